Several checks in the event tests can succeed or fail for the wrong reason. A line the bot sent is accepted even when extra text follows the expected line. The check that a filtered user leaves silently can run before the chat has caught up, and nothing shows that an ordinary leave is announced in the wording it looks for. The user color check breaks if the list is still empty. Each check should judge exactly what it claims. Also cover that no flood ban is sent while that option is off.

These tests read most of their results from the chat text, which fills while the test pumps messages. A check on such text is only as good as its match and its timing. Several places here are too loose on one or the other, so a test can pass although the bot does something wrong, or fail although the bot is fine.

The first weak spot is Said. It pumps until the whole chat text contains "«Bot» " followed by the expected line. That pins the start of the line, because the prefix has to stand directly before it, but it says nothing about the end. The summary promises that a ban or greeting counts once the bot has sent it, and a longer, different command satisfies the condition just as well.

A small example shows it. Suppose a test calls Said with "/ban bob" and the chat shows "«Bot» /ban bobby". The present condition looks for "«Bot» /ban bob", finds it inside the longer text and returns true, although the wrong user is banned. With the new lines, BotLines takes what follows the prefix up to the end of the line, which is "/ban bobby". That is not equal to "/ban bob", so Said keeps pumping and, if no other line arrives, presumably returns false when Pump gives up.

To compare whole lines I need the chat as lines. ChatLines splits the text on carriage return and line feed and trims the end of each piece, so a trailing space or an empty piece between the two characters does no harm. BotLines then keeps the pieces that contain the prefix and cuts everything up to and including it. Anything chat may put in front of the prefix, such as a time, is therefore ignored, as it is today.

I considered a regular expression anchored at the line end, but the expected lines are free text with characters that would need escaping, and a failing pattern is harder to read. I also considered reading the data queued for the chat box instead of the chat itself. That would change what Said means, because it is documented as matching lines that are shown. Splitting the text keeps that meaning and only makes the end of the match strict.

The stricter match has one consequence to check: every existing caller of Said must pass the complete line. If a real ban or greeting carries a tail that its test leaves out, that test will now fail, and the right answer is to write the full text into the test. I expect the callers to pass full lines already, since Said is described as matching the bot's lines, but the first run has to confirm it.

The second weak spot is the marker in the test for the filtered user. It adds an Info line with the text "end" and waits until the chat contains "end", so that any leave message would already be there. Those three letters are a common fragment. If the chat already holds a line with the word "send" in it, the wait is over at once, and the assertion that "has left" is absent runs while a wrongly added leave message may still be waiting to be drawn.

Settle replaces that with a marker built from a new Guid, so no earlier line can contain it. In the same example, a line with "send" does not match, and the wait only ends when the marker itself is in the chat. The method relies on chat lines being shown in the order in which they are added, which is the assumption the present comment already makes. Because the marker differs on each call, Settle can also be used more than once in a test.

The absence check has another gap. It passes whenever the chat lacks the words "has left", and that includes the case where the program announces leaves in other words. Then the absence check in the filtered user test would guard nothing. So I want a counterpart in which an unfiltered user leaves and a single chat line must contain both the user's name and "has left". If the wording ever changes, this test fails and points at the text that both tests depend on.

The counterpart assumes that leaves are announced with the settings Start provides. That is probably so, because otherwise the existing absence check could never have failed, but it deserves confirmation. I keep it as a separate test and do not fold it into the filtered one, because there the words must not appear in the chat at all, and a second user's announcement would force me to loosen that assertion.

The third weak spot is the color check in the mark-as-safe test. The condition given to Pump reads form.lvUsers.Items[0] directly. If the list is filled only by pumped messages, the first evaluation sees zero items, and the indexer throws an ArgumentOutOfRangeException. Unless Pump catches it, the test ends with an error at the very moment when it should wait. UserHasColor checks Items.Count first, so an empty list gives false and the next round tries again, while a list with one red item gives true as before.

In the same test the last assertion says that Channel_UserFiltered[0] is false after the menu handler has run. Nothing asserts that the value was true before, so an entry that never became true would satisfy it. I add the check for true before the item is selected. The final assertion then proves a change made by the handler and not just a state that was there from the start.

With Settle and BotLines available, the missing opposite of the action flood ban becomes cheap to pin down. With ActionFloodBan set to false, a join followed at once by a leave must not lead to any bot line that starts with "/ban". I also assert that Connection.Queue is empty, because a line held back by pacing would probably not be in the chat yet, and looking at the chat alone would miss it. Setting the option explicitly keeps the test independent of its default.

No existing assertion is dropped or loosened. The "has left" check stays as it is and merely runs after a reliable wait, and both color checks keep their expected colors. The helpers stay private to EventsTests, and Guid, Split and the LINQ calls need no new using directive, since System and System.Linq are already in use here. The opening comment describes Said and the waiting, so it has to mention whole lines and Settle as well.

@@ -1,8 +1,9 @@
 /*
  * Calls the event handlers and SendChat directly on a connection with no socket, which Start
  * builds for each test. Results are read from the chat text, the user list and its colors, the
- * send queue, the chat queue data, and the bot variables. Said waits for a line the bot sent,
- * which chat shows after the «Bot» prefix. Private form handlers are reached by reflection.
+ * send queue, the chat queue data, and the bot variables. Said waits for a whole line the bot
+ * sent, which chat shows after the «Bot» prefix. Settle waits until the chat has caught up, so
+ * that a line can be checked as missing. Private form handlers are reached by reflection.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,48 @@
         }
 
         /// <summary>
-        /// Matches only lines shown as the bot's own talk, so a ban or greeting counts only once
-        /// the bot has sent it.
+        /// Matches only whole lines shown as the bot's own talk, so a ban or greeting counts only
+        /// once the bot has sent it, and not when other text follows it.
         /// </summary>
         static bool Said(frmMain form, string line)
         {
-            return TestUtil.Pump(() => TestUtil.Chat(form).Contains("«Bot» " + line));
+            return TestUtil.Pump(() => BotLines(form).Contains(line));
+        }
+
+        static string[] ChatLines(frmMain form)
+        {
+            return TestUtil.Chat(form).Split('\r', '\n').Select(l => l.TrimEnd()).ToArray();
+        }
+
+        /// <summary>
+        /// What the bot said so far, one entry per chat line, without the «Bot» prefix and
+        /// anything before it.
+        /// </summary>
+        static string[] BotLines(frmMain form)
+        {
+            const string prefix = "«Bot» ";
+            return ChatLines(form).Where(l => l.Contains(prefix))
+                .Select(l => l.Substring(l.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a marker line and waits until chat shows it. Chat keeps its order, so every line
+        /// added before the marker is shown by then. The marker is new on each call, so no
+        /// earlier line can end the wait.
+        /// </summary>
+        static void Settle(frmMain form)
+        {
+            string mark = "mark " + Guid.NewGuid().ToString("N");
+            form.AddChat(frmMain.AddChatType.Info, mark, frmMain.AddChatColor.Info);
+            Assert.True(TestUtil.Pump(() => TestUtil.Chat(form).Contains(mark)));
+        }
+
+        /// <summary>
+        /// Waits for the first user in the list to get the color; an empty list is waited out too.
+        /// </summary>
+        static bool UserHasColor(frmMain form, System.Drawing.Color color)
+        {
+            return TestUtil.Pump(() => form.lvUsers.Items.Count > 0 && form.lvUsers.Items[0].ForeColor == color);
         }
 
         [Fact]
@@ -55,6 +92,23 @@
         }
 
         [Fact]
+        public void ActionFlood_OffSendsNoBan()
+        {
+            frmMain form = Start();
+            try
+            {
+                form.Settings.ActionFloodBan = false;
+                form.Connection.Events.UserJoins("bob", "", 0, "STAR", 0);
+                form.Connection.Events.UserLeaves("bob", 0, 0);
+                Settle(form);
+                Assert.DoesNotContain(BotLines(form), l => l.StartsWith("/ban"));
+                // A ban held back by the queue pacing would not be in the chat yet.
+                Assert.Empty(form.Connection.Queue);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void Join_AutobannedDatabaseEntryIsBanned()
         {
             frmMain form = Start();
@@ -95,12 +149,14 @@
                 // safe.
                 form.Connection.Functions.AM_BanUsername = "bob*";
                 form.Connection.Events.UserInChannel("bob", "STAR", 0, 0, "");
-                Assert.True(TestUtil.Pump(() => form.lvUsers.Items[0].ForeColor == System.Drawing.Color.IndianRed));
+                Assert.True(UserHasColor(form, System.Drawing.Color.IndianRed));
+                // Set before the click, so the last check proves that the handler cleared it.
+                Assert.True((bool)form.Connection.BotVariables.Channel_UserFiltered[0]);
                 form.lvUsers.Items[0].Selected = true;
                 // The handler is private, so it is found by reflection and invoked on the selected
                 // item.
                 typeof(frmMain).GetMethod("mnuMarkAsSafe_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-                Assert.True(TestUtil.Pump(() => form.lvUsers.Items[0].ForeColor == System.Drawing.Color.WhiteSmoke));
+                Assert.True(UserHasColor(form, System.Drawing.Color.WhiteSmoke));
                 Assert.False((bool)form.Connection.BotVariables.Channel_UserFiltered[0]);
             }
             finally { form.Dispose(); }
@@ -132,6 +188,22 @@
         }
 
         [Fact]
+        public void Leave_UnfilteredUserIsAnnounced()
+        {
+            frmMain form = Start();
+            try
+            {
+                // The filtered leave below is checked by the absence of "has left", which means
+                // something only while an ordinary leave is shown in these words.
+                form.Connection.Events.UserInChannel("guest", "STAR", 0, 0, "");
+                form.Connection.Events.UserLeaves("guest", 0, 0);
+                Settle(form);
+                Assert.Contains(ChatLines(form), l => l.Contains("guest") && l.Contains("has left"));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void Leave_FilteredUserGoesQuietlyWithTheirQueuedBan()
         {
             frmMain form = Start();
@@ -149,10 +221,8 @@
                 // Bob's leave takes the queued ban out with him.
                 c.Events.UserLeaves("bob", 0, 0);
                 Assert.Empty(c.Queue);
-                // A marker line is added and waited for, so any leave message would already be in
-                // the chat before the check below.
-                form.AddChat(frmMain.AddChatType.Info, "end", frmMain.AddChatColor.Info);
-                Assert.True(TestUtil.Pump(() => TestUtil.Chat(form).Contains("end")));
+                // After this any leave message would already be in the chat for the check below.
+                Settle(form);
                 Assert.DoesNotContain("has left", TestUtil.Chat(form));
             }
             finally { form.Dispose(); }
